Adding elements to a display page handles bad input poorly. If the static gauge helper gets a parent that is not a display page, it dies with a bare null reference. If it gets a gauge that is not a display element, it puts a null into the page. Dropping data elements never checks the payload, so an unsupported item becomes a value element without a label, and an empty drag is offered as a copy and clears the selection. Wrong arguments should fail with an argument error naming the offending type, before the page changes. Empty or unsupported drags should be refused whole, leaving the selection alone.

There are two ways onto the page here, the static AddGauge and the drag-and-drop handlers, and both lean on the `as` operator without looking at its result. That is the common cause: a failed conversion turns into a null, and the null either crashes a little later or is stored as if it were a real element. I want each path to decide whether its input is usable before it touches the page.

In AddGauge, `parent as DisplayPageBase` gives null for any other parent. The method then reads `gauge.Bounds` and fails when it evaluates `displayPage.Bounds.Width`. With a string as the parent, for instance, the caller sees a NullReferenceException that says nothing about the parent. The bar, text and value visualizers all call this helper with a `parent` and a `gauge`, so a message that names the type actually received is worth having.

The gauge argument is worse, because it can fail quietly. `gauge as DisplayElement` is evaluated inside the call to `DisplayElements.Add`, so an IGauge that is not a DisplayElement hands null to the collection, and the bounds are then assigned to a gauge that never joined the page. Whether the collection rejects null still has to be checked, but AddGauge should not depend on that either way.

Both checks therefore go at the top of AddGauge and throw ArgumentException with the parameter name. The string parent now gives a message beginning "A gauge can only be added to a display page, not to System.String." A null argument is described as "null" through the same expression, so it needs no separate branch. I keep one exception type for null and for a wrong type, because the mistake and its remedy are the same for the caller. The converted `displayElement` is kept in a local and passed to Add, so the value that was checked is the value that is stored. A valid page and gauge take the same route as before, including the cast to IGauge.

A direct cast would be shorter, and an InvalidCastException would at least mention types. It would still let a null parent through to a NullReferenceException, though, and it would not say which argument was wrong or what the method expects. The message texts stay in the code instead of going into Resources, where strUndoDropItems lives, because they address a programmer and not the person using the page.

On the drag side, OnDragOver already refuses an array in which any element is not a DisplayDataElement, but OnDragDrop does not repeat that check. It assigns `dataElement as DisplayDataElement` to Label, so with one display data element and one other element the drop code would create two value elements, the second with a null Label. Normally OnDragOver prevents such a drop from arriving. However, DisplayMessageControl and DisplayPageControl derive from this class, and a subclass or an event handler could set a different effect. The drop should not rely on an earlier event for its own correctness.

The empty array needs no such detour. OnDragOver sets Copy and its loop finds nothing to object to, so the drag is accepted. OnDragDrop then opens a command frame and clears SelectedItems, although there is nothing to create. The person dragging loses the selection and gets nothing for it. Whether the empty frame also leaves an undo entry depends on the command stack, which I would have to check, but not opening the frame settles the question.

I put the acceptance rule in one private method, GetDroppableElements, which returns the payload as DisplayDataElement items, or null if the array is empty or holds anything else. OnDragOver offers Copy only when the result is not null, and OnDragDrop converts the payload before it opens the frame or clears the selection. Sharing the rule keeps the two handlers from drifting apart, and the loop in the drop can assign Label without another conversion. OnDragOver runs repeatedly during a drag, so it allocates a small array each time, which seems acceptable for payloads of this kind.

When the drop is refused, I set `e.Effect` to None and return. Setting the effect matters because the drag source may read it to learn whether its data was taken. I do not throw there, since an unsuitable payload is ordinary user input and not a programming error, and I do not skip only the bad items, because OnDragOver already treats a mixed array as refused as a whole. Calling the base handler would also be wrong, as OnDragOver does not pass data-element arrays on to its base either. Drags without such an array still reach the base handling.

Tests should pin down that AddGauge with a wrong parent or a gauge of another type throws ArgumentException with the matching ParamName and leaves DisplayElements unchanged. For the handlers, an empty array and a mixed array should both end with the effect None, the old selection intact and no new elements. An array of two display data elements should still give Copy and create two labelled value elements.

@@ -6,6 +6,7 @@
  * element, and dropping them creates one value element per item, stacked downward, as a single
  * undo step. A static helper clips a gauge to its page before adding it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -108,9 +109,24 @@
         /// Clips the gauge to the page: with page width 400 and a gauge at Left 350, Width 100,
         /// Right is 450, so Width becomes 400 - 350 = 50; height is clipped the same way from Top.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is not a display page, or the gauge is not a display element. The page is
+        /// left unchanged in both cases.
+        /// </exception>
         public static void AddGauge(object parent, IGauge gauge)
         {
             DisplayPageBase displayPage = parent as DisplayPageBase;
+            if (displayPage == null)
+            {
+                throw new ArgumentException("A gauge can only be added to a display page, not to "
+                    + (parent?.GetType().FullName ?? "null") + ".", nameof(parent));
+            }
+            DisplayElement displayElement = gauge as DisplayElement;
+            if (displayElement == null)
+            {
+                throw new ArgumentException("Only a display element can be added to a display page, not "
+                    + (gauge?.GetType().FullName ?? "null") + ".", nameof(gauge));
+            }
             Rectangle bounds = gauge.Bounds;
             if (bounds.Right >= displayPage.Bounds.Width)
             {
@@ -122,7 +138,7 @@
             }
             // The gauge joins the page's elements first and receives its clipped bounds
             // afterwards.
-            displayPage.DisplayElements.Add((IGauge)(gauge as DisplayElement));
+            displayPage.DisplayElements.Add((IGauge)displayElement);
             gauge.Bounds = bounds;
         }
 
@@ -162,24 +178,38 @@
         }
 
 		#region OnDragDrop and OnDragEnter
+        /// <summary>
+        /// Returns the dragged elements as display data elements, or null when the payload has to
+        /// be refused: it is empty, or at least one element is not a display data element.
+        /// </summary>
+        private static DisplayDataElement[] GetDroppableElements(IDataElement[] dragData)
+        {
+            if (dragData.Length == 0)
+                return null;
+
+            DisplayDataElement[] droppableElements = new DisplayDataElement[dragData.Length];
+            for (int i = 0; i < dragData.Length; i++)
+            {
+                droppableElements[i] = dragData[i] as DisplayDataElement;
+                if (droppableElements[i] == null)
+                    return null;
+            }
+            return droppableElements;
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
-            // Starts at None so a locked page, or a drag with any non-display element, is refused;
-            // an empty array still yields Copy.
+            // Starts at None so a locked page, an empty array, or a drag with any non-display
+            // element, is refused.
             e.Effect = DragDropEffects.None;
             if (!IsLocked)
 			{
 				IDataElement[] dragData = e.Data.GetData("IDataElement[]") as IDataElement[];
                 if (dragData != null)
                 {
-                    e.Effect = DragDropEffects.Copy;
-                    foreach (IDataElement d in dragData)
+                    if (GetDroppableElements(dragData) != null)
                     {
-                        if (!(d is DisplayDataElement))
-                        {
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        }
+                        e.Effect = DragDropEffects.Copy;
                     }
                     return;
                 }
@@ -195,6 +225,15 @@
 				IDataElement[] dragData = e.Data.GetData("IDataElement[]") as IDataElement[];
                 if (dragData != null)
 				{
+                    // The payload is checked again before anything changes, so a refused drop
+                    // leaves the page, the selection and the undo history alone.
+                    DisplayDataElement[] droppedElements = GetDroppableElements(dragData);
+                    if (droppedElements == null)
+                    {
+                        e.Effect = DragDropEffects.None;
+                        return;
+                    }
+
                     // All elements created by this drop form one undo frame, so a single undo
                     // removes the whole drop.
                     using(CommandFrame commandFrame = mDisplayPage.Document.CommandStack.CreateFrame(new UndoCommand(Resources.strUndoDropItems)))
@@ -205,10 +244,10 @@
 						// control's client space.
 						location = this.PointToClient(location);
 						this.SelectedItems.Clear();
-						foreach (IDataElement dataElement in dragData)
+						foreach (DisplayDataElement dataElement in droppedElements)
 						{
 							displayElementValue = (DisplayElementValue) DisplayElementValueVisualizer.CreateInstance(mDisplayPage, null, location);
-							displayElementValue.Label = dataElement as DisplayDataElement;
+							displayElementValue.Label = dataElement;
 							displayElementValue.Selected = true;
 							// Move the location down so that consecutively added items do not overlap.
 							location.Y = displayElementValue.Bounds.Bottom + this.Grid.Size.Height;
